When a JSON message carries a section that is a list, the string helpers can only ever read the first element of it. Asking for a key in a section gives the value from element 0, and anything in the second or later elements cannot be reached. There is also no way to learn how many elements a section has. Screens that receive lists, such as several records in one reply, have to parse the JSON themselves. I want the helpers to reach any element, report how many there are, and return all values of a key at once. The existing single-value lookup must keep behaving exactly as it does now.

Today the three-argument GetMsg builds a JsonObject from strInfo and then tries two shapes. If input.GetJson(strSection) is non-null, it reads key from that nested object. Otherwise, if input.GetCollection(strSection) and its inner GetCollection() are both non-null and Count > 0, it reads key from element [0]. In every other case it returns "". Any exception inside the try also gives "". The comment above the method says the method exists for "多个值", several values in a message, but the body only ever indexes element 0. The file's own inline note states the consequence: values in later elements are never returned.

That is a real gap in the file's main job of turning protocol strings into usable values. A caller holding a reply whose section is a list has no helper for the second record or the tenth. It also cannot ask how many records came back. Its only choice is to build a JsonObject itself and repeat the same null checks that GetMsg already does.

I want one place that knows how to resolve "element i of section S". Every public entry point should go through it. I will write it as a private helper that takes an already-built JsonObject, the section name, an index and a key. It keeps the same branch order as the current code: a nested object first, and the collection only when there is no nested object. A nested object counts as exactly one element, so index 0 reaches it and any other index gives "". For the collection branch, the current Count > 0 test becomes Count > index, with an index >= 0 guard in front. Anything outside the range falls to the same else branch that returns "". The whole body stays inside a try that turns exceptions into "", as the current method does.

A second private helper returns the number of elements, using the same checks. It returns 1 when GetJson finds a nested object. It returns the inner collection's Count when the collection and its inner list are non-null, and 0 otherwise or on an exception. Keeping both helpers on a JsonObject parameter, not a string, lets a caller that wants every value parse the text once instead of once per element.

Public surface: the three-argument GetMsg keeps its signature and becomes a thin wrapper that asks for index 0. A new overload takes an int index between the section and the key. A count method takes the text and the section. A list method returns a string array with the key's value from every element in order. The first two overloads differ in arity and parameter types, so existing calls with three strings resolve exactly as before. The two-argument GetMsg, which reads a top-level key, is a separate concern and I leave it alone.

The code itself suggests another approach: keep the three-argument body as it is and copy it into the new methods with [0] changed to [index]. I prefer the shared helper. Four copies of the same null-check chain would have to be kept in step by hand, and a later fix to one copy would miss the others. Another option is to change the existing three-argument GetMsg to join all values into one string. That would change what current callers get, and it would need a separator, which would be a new protocol decision. A separate array-returning method avoids both problems.

Behaviour must match exactly for index 0, so I check it branch by branch. With a nested object, the old code returns GetJson(strSection).GetValue(key), and so does the new code, since index == 0. With no nested object and a non-empty collection, the old test is Count > 0 and the new test is Count > 0 when index is 0. Both read element [0]. When the section is missing or empty, both return "". An exception inside the lookup gives "" in both. The JsonObject constructor sits outside the try in the current method, so whatever it throws reaches the caller. The public wrappers keep the constructor outside the helper's try, so that stays the same too.

An example, assuming JsonObject exposes a JSON array under a name through GetCollection, as the current code implies. Suppose strInfo has a section "items" holding two objects whose "id" values are "1" and "2". Today strInfo.GetMsg("items", "id") gives "1", and "2" cannot be reached through these helpers at all. Afterwards, the three-argument call still gives "1". GetMsg("items", 1, "id") gives "2". The count method gives 2, and the list method gives an array holding "1" and then "2". GetMsg("items", 5, "id") gives "", because Count > 5 is false, and an index of -1 also gives "" because of the guard.

A second example is a section that is a single nested object, say "user" with "name" set to some value. The count is 1 and index 0 gives that name, exactly as the three-argument call does today. Index 1 gives "" instead of reading something unrelated. The list method returns a one-element array. If the section is absent in both forms, the count is 0 and the list method returns an empty array, never null. Callers can then loop over it without a guard.

There is one subtle point in the list method. It calls the count helper and then the value helper for each index on the same parsed object. Both helpers evaluate GetJson before the collection, so they always agree on which shape they are looking at. If a single element's lookup throws, the value helper's catch turns just that entry into "", and the rest of the array still fills in. That matches how a single lookup behaves now. What GetValue returns for a key that is simply absent is up to JsonObject. I pass that value through unchanged rather than guessing, just as the current method does.

Other parts of the file need to stay consistent with this. The header comment describes the class as "reading keys from JSON text". I widen it to say that every element of a collection section can be read, not just the first, so the summary stays true. The inline comment that says later elements are never returned belongs to the body I am replacing. The new body's comment points readers to the indexed overload and the list method instead. The vague "多个值" line above the three-argument method remains as its heading, and the new methods carry summaries in the file's style. In this file the NoInlining attribute comes before the doc comment, and I follow that order.

Placement: the indexed overload and the count method go right after the three-argument GetMsg, since they are its siblings. The list method goes after Add, among the other public extensions. The two private helpers go after IsDebug, just before GetString, so the attribute that belongs to each existing method stays directly above it. None of the new code produces literal text, so nothing new goes through GetString. The only result literal is the empty string the current code already returns for a miss.

A test should pin down the following. For a collection of two, index 0 equals the three-argument result, index 1 returns the second value, indexes 2 and -1 return "", the count is 2, and the list has length 2 in document order. For a nested object, the count is 1, index 0 matches today's result, index 1 returns "", and the list has one entry. For a missing section, the count is 0, the list is empty and not null, and every lookup returns "". A regression check should run the three-argument GetMsg against the same inputs as before and confirm the results are identical.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers that turn protocol strings into usable values: parsing numbers, comparing
- * and adding them, reading keys from JSON text, padding text to a byte width, and naming question
+ * and adding them, reading keys from JSON text (from any element of a collection section, not only
+ * the first, and counting those elements), padding text to a byte width, and naming question
  * types. Every literal text these helpers produce comes through GetString by numeric id, so
  * labels, padding, log paths and formats all share that one lookup. The string helpers are
  * extension methods built on ToInt, so they all treat unparsable input as zero. Logging runs only
@@ -111,34 +112,31 @@
         ///要取到Message中有多个值
         public static string GetMsg(this string strInfo, string strSection, string key)
         {
-            string value = default(string);
+            // Same as asking for element 0: a nested object under strSection, or else the first
+            // element of a collection of that name. Later elements are reached through the
+            // overload that takes an index, or all at once through GetMsgList.
             EVMEVO.BaseClass.JsonObject input = new EVMEVO.BaseClass.JsonObject(strInfo);
-            try
-            {
-                // A nested object under strSection is tried first; only when it is absent is the
-                // section read as a collection.
-                if ((input.GetJson(strSection) != null))
-                {
-                    value = input.GetJson(strSection).GetValue(key);
-                }
-                else if ((input.GetCollection(strSection) != null)
-                    && (input.GetCollection(strSection).GetCollection() != null)
-                    && (input.GetCollection(strSection).GetCollection().Count > 0))
-                {
-                    // Just the first element of the collection is read, so values in later
-                    // elements are never returned.
-                    value = input.GetCollection(strSection).GetCollection()[0].GetValue(key);
-                }
-                else
-                {
-                    value = "";
-                }
-            }
-            catch (System.Exception)
-            {
-                value = "";
-            }
-            return value;
+            return GetSectionValue(input, strSection, 0, key);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 取出Message中第index个元素指定key的值
+        /// </summary>
+        public static string GetMsg(this string strInfo, string strSection, int index, string key)
+        {
+            // A nested object counts as one element at index 0; an index outside the collection,
+            // or a missing section, gives "".
+            EVMEVO.BaseClass.JsonObject input = new EVMEVO.BaseClass.JsonObject(strInfo);
+            return GetSectionValue(input, strSection, index, key);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 返回Message中元素的个数
+        /// </summary>
+        public static int GetMsgCount(this string strInfo, string strSection)
+        {
+            EVMEVO.BaseClass.JsonObject input = new EVMEVO.BaseClass.JsonObject(strInfo);
+            return GetSectionCount(input, strSection);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         /// <summary>
@@ -171,6 +169,23 @@
         public static int Add(this string s, int b)
         {
             return s.ToInt() + b;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 取出Message中所有元素指定key的值
+        /// </summary>
+        public static string[] GetMsgList(this string strInfo, string strSection, string key)
+        {
+            // The text is parsed once and every element is read in order. A missing section gives
+            // an empty array, and an element whose lookup throws contributes "".
+            EVMEVO.BaseClass.JsonObject input = new EVMEVO.BaseClass.JsonObject(strInfo);
+            int count = GetSectionCount(input, strSection);
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetSectionValue(input, strSection, i, key);
+            }
+            return values;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string Repeat(int n)
@@ -226,6 +241,58 @@
             return System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + GetString(6758));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetSectionCount(EVMEVO.BaseClass.JsonObject input, string strSection)
+        {
+            // Checked in the same order as GetSectionValue, so both agree on the section's shape.
+            try
+            {
+                if ((input.GetJson(strSection) != null))
+                {
+                    return 1;
+                }
+                if ((input.GetCollection(strSection) != null)
+                    && (input.GetCollection(strSection).GetCollection() != null))
+                {
+                    return input.GetCollection(strSection).GetCollection().Count;
+                }
+                return 0;
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetSectionValue(EVMEVO.BaseClass.JsonObject input, string strSection, int index, string key)
+        {
+            string value = default(string);
+            try
+            {
+                // A nested object under strSection is tried first; only when it is absent is the
+                // section read as a collection.
+                if ((input.GetJson(strSection) != null))
+                {
+                    value = (index == 0) ? input.GetJson(strSection).GetValue(key) : "";
+                }
+                else if ((index >= 0)
+                    && (input.GetCollection(strSection) != null)
+                    && (input.GetCollection(strSection).GetCollection() != null)
+                    && (input.GetCollection(strSection).GetCollection().Count > index))
+                {
+                    value = input.GetCollection(strSection).GetCollection()[index].GetValue(key);
+                }
+                else
+                {
+                    value = "";
+                }
+            }
+            catch (System.Exception)
+            {
+                value = "";
+            }
+            return value;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetString(int id)
         {
             // Every id used above is passed through this one call, so all of them rest on the same
